The reconnect in the handshake test only waits for the device to show as connected again. Nothing checks that the second handshake also left host and device with the same key. A broken key derivation on reconnect would go unnoticed, so the test should check the second handshake's keys too.

`HandshakeGivesHostAndDeviceTheSameKeyAndTheDeviceCanBeDisconnected` runs two handshakes. After the first, it compares the device key logged at step 3 with the key the host installs. After the disconnect it sends `connect` again and only waits for `Device(host).Connected`. Comparing keys again with `Value` would not help, because `Value` takes `FirstOrDefault` over the log. Once the first handshake has logged, it always returns that handshake's lines. The reconnect could derive or install a wrong key and the test would still pass. So the test is weaker than it claims.

The cause is the helper, which only looks at the earliest line. I don't want to change `Value` to take the last line. The other two tests use it to check whether a step-3 or install-key line has been logged, and the first half of this test relies on the first lines, so changing it would blur what those checks mean. A separate helper that takes `LastOrDefault` for the same prefix leaves all current uses as they are. The reconnect then compares the newest step-3 device key with the newest installed key.

Waiting for a non-null value does not work for the second handshake, because the old line already satisfies it. Instead the test waits until two lines start with "hwa install key ", and only then compares the last values. After that it waits for `Connected`, as the first half does. That mirrors the first half's order: install key, key comparison, then a 5000 ms wait for the connection. The first half already assumes the step-3 line comes before the install line, and the second half assumes the same.

For example, say the first handshake logs install key K1 and the second logs K2 while the device logs D2. Today, `Value` on both prefixes returns K1 and D1 from the first run, so a wrong D2 is never seen. With the new helper, the test compares D2 with K2 and fails if they differ. The checks that follow, that the `disconnected` message from the world clears `Connected`, stay as they are.

@@ -47,6 +47,13 @@
             return line == null ? null : line.Substring(prefix.Length);
         }
 
+        static string LastValue(ServiceHost host, string prefix)
+        {
+            string line = host.Log.LastOrDefault(l => l.StartsWith(prefix));
+            // Like Value, but for the last matching log line, so a later handshake can be checked.
+            return line == null ? null : line.Substring(prefix.Length);
+        }
+
         [Fact]
         public void HandshakeGivesHostAndDeviceTheSameKeyAndTheDeviceCanBeDisconnected()
         {
@@ -65,7 +72,10 @@
                 Assert.False(Device(host).Connected);
 
                 host.World("connect " + WusbTests.Cdid1);
-                Assert.True(ServiceHost.Until(() => Device(host).Connected, 10000));
+                // The reconnect runs a second handshake, which must also end with matching keys.
+                Assert.True(ServiceHost.Until(() => host.Log.Count(l => l.StartsWith("hwa install key ")) == 2, 10000));
+                Assert.Equal(LastValue(host, "hwa handshake 3 " + WusbTests.Cdid1 + " device key "), LastValue(host, "hwa install key "));
+                Assert.True(ServiceHost.Until(() => Device(host).Connected, 5000));
                 host.World("disconnected " + WusbTests.Cdid1);
                 Assert.True(ServiceHost.Until(() => !Device(host).Connected, 5000));
             }
